Scene 0 always gets a shelf of exactly three slots. The count and the spacing are fixed inside the building code, so a test cannot set up a scene with one slot, or with more slots than the computer can take. Tests also have no way to know where a given slot sits without copying the layout numbers. Please let callers pass a slot count when building scene 0, keeping three as the default. Reject counts below one with a clear error, and give a public way to get a slot's position on the shelf. Existing calls to `Scene0.Build` must behave exactly as they do now.

Today the shelf is built by a loop that runs `for (int s = 0; s < 3; s++)`. Each slot is placed with `new Vector3(10f * (s + 1), 0f, 0f)` under `estante.transform`. The number three and the ten-unit spacing exist only inside that loop and in the class summary, which says the slots are at x = 10, 20 and 30. The only thing outside the method that describes the layout is that comment. `holders` and `sockets` are public arrays for the other two parts of the layout, but nothing similar exists for the slots.

Scene 0 is loaded by handing `Scene0.Build` to `Engine.LoadScene` as a method group, from the program and from the tests. `LoadScene` probably takes a parameterless delegate. So I cannot simply add an optional parameter to `Build`: a method with an optional int does not convert to a delegate with no parameters. Instead I keep a parameterless `Build()` that forwards to a new `Build(int slotCount)`. Both existing call sites still compile, because overload resolution for a parameterless delegate picks the parameterless method, and they build the same scene as before. The default goes into a public constant, `defaultSlotCount = 3`, named in the lowercase field style the class already uses for `holders` and `sockets`. Tests can then refer to the default instead of writing 3 again.

I could have made the count a static mutable setting that `Build()` reads. I prefer the explicit argument. A static setting would leak between tests that load scenes one after another, and one test changing it would quietly alter the next test's scene.

For the layout I pull the position formula into a public `SlotPosition(int index)` that returns `new Vector3(10f * (index + 1), 0f, 0f)`, and the loop calls it. The result is the slot's local position under `estante`. The shelf object is created without being moved, so the local position is probably also the world position, but the helper's comment describes it only as a position on the shelf. Because the loop and the helper share the formula, a test that asks for a slot's position cannot drift from what `Build` actually does.

Edge cases. A count of zero would give a shelf with an empty `slots` list. `GenerateCPU` probably picks slots from that list and would fail somewhere far from the cause. Negative counts make no sense at all. So `Build(int)` throws `System.ArgumentOutOfRangeException` for anything below one, naming `slotCount` and carrying the value. I write the type fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and bringing in `System` could make names like `Object` or `Random` ambiguous if someone uses them later. Large counts are allowed. The slots just keep going to the right at x = 40, 50 and so on, away from the computer at x = 20, which is harmless for a built scene. Slot names keep the pattern `"slot" + (s + 1)`, so the names stay unique for any count.

Two examples. With the present lines, any build gives `slot1..slot3` at local x = 10, 20 and 30, and `shelf.slots.Count` is 3. With the new lines, `Scene0.Build()` gives exactly that, since it calls `Build(3)`, and `SlotPosition(0..2)` returns the same three vectors the old loop computed. `Scene0.Build(5)` gives `slot1..slot5` at x = 10, 20, 30, 40 and 50, each with the four holders at offsets -3, -1, +1 and +3. `Scene0.Build(0)` throws before any game object is created, because the check is the first statement.

Two comments need updating so they stay true. The class summary now says the slots are at x = 10, 20, 30, … and that there are three unless a count is given. Each new public member gets its own summary. Nothing else changes: the camera, the labels, the computer sockets, the item prefab and the score wiring are built exactly as before, and in the same order.

Tests should pin down four things. `Build()` still yields three slots at the old positions. `Build(n)` yields `n` entries in `shelf.slots`, each at `SlotPosition(i)` with its four holder children. `Build(0)` and `Build(-1)` throw `ArgumentOutOfRangeException`. And the existing game tests, which load through the method group, pass unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds scene 0 in code, with the objects and fields that the editor's scene would have wired.
-/// The shelf lies along y = 0 (slots at x = 10, 20, 30, each with holders at x - 3, - 1, + 1, + 3), the
+/// The shelf lies along y = 0 (slots at x = 10, 20, 30, ..., three unless Build is given a count, each with
+/// holders at x - 3, - 1, + 1, + 3), the
 /// computer along y = 10 (sockets pc_1..pc_4 at x = 17, 19, 21, 23).
 /// </summary>
 public static class Scene0
@@ -15,8 +16,25 @@
     /// <summary>Socket tags of pc_1..pc_4, in the order PcGeneratorControllerScript fills them.</summary>
     public static readonly string[] sockets = { "processador", "memoria", "placadevideo", "hd" };
 
+    /// <summary>Number of shelf slots scene 0 gets when built without a count.</summary>
+    public const int defaultSlotCount = 3;
+
+    /// <summary>Builds scene 0 with the default shelf of <see cref="defaultSlotCount"/> slots.</summary>
     public static void Build()
     {
+        Build(defaultSlotCount);
+    }
+
+    /// <summary>
+    /// Builds scene 0 with a shelf of <paramref name="slotCount"/> slots, named slot1..slotN and placed at
+    /// <see cref="SlotPosition"/>.
+    /// </summary>
+    public static void Build(int slotCount)
+    {
+        if (slotCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(slotCount), slotCount, "Scene 0 needs at least one shelf slot.");
+        }
         new GameObject("Main Camera").AddComponent<Camera>();
         GameObject pc = new GameObject("pc");
         pc.transform.position = new Vector3(20f, 10f, 0f);
@@ -59,9 +77,9 @@
         GenerateCPU shelf = estante.AddComponent<GenerateCPU>();
         shelf.itemprefab = item;
         shelf.slots = new List<GameObject>();
-        for (int s = 0; s < 3; s++)
+        for (int s = 0; s < slotCount; s++)
         {
-            GameObject slot = Box("slot" + (s + 1), "Untagged", estante.transform, new Vector3(10f * (s + 1), 0f, 0f), new Vector2(8f, 2f));
+            GameObject slot = Box("slot" + (s + 1), "Untagged", estante.transform, SlotPosition(s), new Vector2(8f, 2f));
             SlotScript slotScript = slot.AddComponent<SlotScript>();
             slotScript.state = new List<Sprite> { new Sprite("coberto"), new Sprite("aberto") };
             slotScript.gm = gm;
@@ -77,6 +95,12 @@
         ScoreScript score = pc.AddComponent<ScoreScript>();
         score.estante = shelf;
         score.gm = gm;
+    }
+
+    /// <summary>Position of slot <paramref name="index"/> (0-based) on the shelf: x = 10, 20, 30, ... along y = 0.</summary>
+    public static Vector3 SlotPosition(int index)
+    {
+        return new Vector3(10f * (index + 1), 0f, 0f);
     }
 
     private static Text Label(string name)
